A lab answer report can name several departments under the requester, but the adapter keeps only the first and silently ignores the rest. For copy destinations it keeps the ids in one flat list, so nobody can tell which destination a department belongs to. The name codes and table type of every department are read and then thrown away. Code that holds the adapter should be able to go through every department in the report, in document order, with those details and where it was found. The existing recipient and copy recipient values must stay as they are.

The adapter walks the report once and keeps what it finds. Under the requester's institution it asks TargetNextDept a single time, in an if, stores the resulting Id in _recipientDepartmentId and steps out. The comment right above that block marks departments as [0-n], so the format allows more than one, and anything after the first is never looked at. No field records that there were more.

The copy destinations are handled more generously, since an inner while collects every department, but what survives is still thin. Each department becomes one Id in _copyDestRecipientId, and the boundary between one destination and the next is gone as soon as the Id is added. Two destinations with one and two departments look exactly like one destination with three.

The third loss sits in the small helper that reads a department. GetDept hands back four strings, nameCodes, tableType, id and entCode, and the helper builds an Id from the last two and drops the first two. So the information is already being fetched from the handler; it just has nowhere to go. That makes this a matter of keeping what the walk passes over, not of reading the message a second time.

I want one list that covers every department in the order the walk meets them: requester departments first, then those of each copy destination. Each entry carries the Id, the name codes, the table type and an optional copy destination number that is null for the requester. A caller that needs only copies, or only requester departments, can filter on that number or on the boolean derived from it.

The obvious alternative is to add parallel lists next to _copyDestRecipientId, one for name codes, one for table types, one for destination numbers. That forces every reader to keep indexes aligned, and it still leaves the requester's further departments to be solved separately. Another would be to put the extra requester departments into the copy recipient list, but whoever reads that list today would then see ids that are not copy destinations. A small read-only type nested in the adapter avoids both problems and keeps the new concept next to the code that fills it.

The requester part has to become a loop, and the cursor is the delicate bit. The present if block steps out of the department itself. The copy destination loop calls TargetNextDept repeatedly with no StepOut inside the body, and after the loop it goes straight on to the StepOut that follows. I take that as the handler's convention: a call made from inside a department moves to the next one, and the call that finds none probably leaves the cursor back at the institution. Writing the requester loop in the same shape means dropping its inner StepOut, because keeping it would step out of each department and perhaps find the same first one again.

That convention is an inference from the existing loop, so it is the first thing to confirm against the handler. If it did not hold, the remaining StepOut calls after the requester would land on the wrong level and the copy destinations would be missed. A report with two requester departments followed by at least one copy destination exposes this immediately.

RecipientDepartmentId must keep meaning the first requester department. Inside the loop I assign the field only while the combined list is still empty. That test is sound because the requester is walked before any copy destination, so an empty list at that point can only mean that no requester department has been seen yet. When the requester names no department at all, the field is never assigned and keeps its default Id, as it does now.

Take a report whose requester names departments D1 and D2, both with code C, and which has two copy destinations, the first with D3 and the second with D4 and D5. Today RecipientDepartmentId gives D1 with type C, the copy list gives D3, D4 and D5, and D2 is nowhere. With the change those two values are the same, and the new list holds five entries, D1, D2, D3, D4 and D5, with destination numbers null, null, 1, 2 and 2.

A second case is a copy destination that has no health-care party or institution, followed by one that holds D6. The copy list contains only D6, both before and after. I increase the number as soon as TargetNextCopyDest succeeds, before looking inside, so D6 gets number 2 and not 1. The number then says which destination in the document it is, which is what someone comparing with the message itself expects; numbering only destinations with departments would hide the gap.

For exposure I prefer a read-only wrapper over the list. The comment on _copyDestRecipientId says its property hands out the same list instance, and I leave that alone because some caller may depend on it. A new member carries no such history, and the entries describe what the report said, so nobody should be adding to them. The entries themselves have only getters for the same reason.

The new property sits on this class and not on the base, because it describes this kind of report; PatientDateOfBirth right beside it is declared the same way, without an override. The constructor signature stays the same, so MessageDataFactory, which creates the adapter, needs no change. Code that receives the adapter as its base type will probably have to work with the concrete type to reach the list, which I find acceptable for detail that is specific to this message.

A few comments stop being true and need to follow. The file's opening description says only the first department under the requester is read and that every element entered is stepped out of. The comment above the requester block says the department level has its own StepOut, and the one inside explains why only one department is taken. The helper's description says that only the id and code are used, so it is reworded and the helper is renamed, since it now returns more than an Id. It is private, so nothing outside is affected.

Tests should pin down the five-department report above, checking the order, the numbers and that the two older values are unchanged. They should also cover a requester without departments, where the list starts directly with the first copy entry and the recipient keeps its default, and the empty destination before a filled one. One entry should be checked for name codes and table type as GetDept returns them, including null, because the values are passed on untouched. Finally, a report with no departments at all should give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds the message data for an incoming lab answer report by walking the ILabsvarHandler cursor
  * once, in the constructor, and caching what it reads in read-only fields. The walk reads the
- * optional patient, the first next department under the requester, and every department under each
- * copy destination, stepping out after each element it enters. The patient id is then checked.
+ * optional patient, every department under the requester, and every department under each copy
+ * destination. The first requester department is the recipient; all departments are also kept in
+ * one list that tells where each of them was found. The patient id is then checked.
  * That id and the recipient department are handed to HsProAdapterHelper.HandleMessage. The person,
  * Instans, employee id, journal type, child, Avvik and message log it yields are stored, and the
  * property overrides return them unchanged.
@@ -53,6 +54,11 @@
         /// property hands out this same list instance.
         /// </summary>
         private readonly List<Id> _copyDestRecipientId = new List<Id>();
+        /// <summary>
+        /// Every department in the report in document order: those under the requester first, then
+        /// those under each copy destination.
+        /// </summary>
+        private readonly List<ReportDepartment> _departments = new List<ReportDepartment>();
         private readonly string _subject;
         private readonly Person _person;
         private readonly Instans _instans;
@@ -91,8 +97,9 @@
                 labsvar.StepOut();
             }
 
-            // The nested blocks step into requester, health-care party, institution and department
-            // in turn, and each level is left by its own StepOut.
+            // The nested blocks step into requester, health-care party and institution in turn, and
+            // each of those levels is left by its own StepOut. The departments are walked with
+            // TargetNextDept until it finds no more, in the same way as under a copy destination.
             labsvar.TargetRequester();
             // [1] Rekvirent info
             if (labsvar.TargetHCP())
@@ -100,13 +107,14 @@
                 if (labsvar.TargetInst())
                 {
                     // [0-n] Neste mottaker av svarrapporten
-                    if (labsvar.TargetNextDept())
+                    while (labsvar.TargetNextDept())
                     {
-                        // Only the first department is taken here, because this is an if and not a
-                        // loop, unlike the copy destinations below, which collect every
-                        // department.
-                        _recipientDepartmentId = GetRecipientDepartmentId(labsvar);
-                        labsvar.StepOut();
+                        ReportDepartment department = GetDepartment(labsvar, null);
+                        // Only the first department is the recipient. The list is still empty at
+                        // that point, because the requester is read before the copy destinations.
+                        if (_departments.Count == 0)
+                            _recipientDepartmentId = department.DepartmentId;
+                        _departments.Add(department);
                     }
 
                     labsvar.StepOut();
@@ -117,8 +125,12 @@
 
 
             // Legacy kode for håndtering av kopimottaker i.f.b. med analysetjeneste
+            int copyDestNumber = 0;
             while (labsvar.TargetNextCopyDest())
             {
+                // Counted before looking inside, so a copy destination without departments still
+                // takes its number and the numbers match the positions in the document.
+                copyDestNumber++;
                 if (labsvar.TargetHCP())
                 {
                     if (labsvar.TargetInst())
@@ -128,7 +140,9 @@
                         // three.
                         while (labsvar.TargetNextDept())
                         {
-                            _copyDestRecipientId.Add(GetRecipientDepartmentId(labsvar));
+                            ReportDepartment department = GetDepartment(labsvar, copyDestNumber);
+                            _copyDestRecipientId.Add(department.DepartmentId);
+                            _departments.Add(department);
                         }
                         labsvar.StepOut();
                     }
@@ -177,6 +191,15 @@
             get { return _recipientDepartmentId; }
         }
 
+        /// <summary>
+        /// All departments named in the report, in document order. The list is read-only, and it
+        /// is empty when the report names no department.
+        /// </summary>
+        public IList<ReportDepartment> ReportDepartments
+        {
+            get { return _departments.AsReadOnly(); }
+        }
+
         public DateTime? PatientDateOfBirth
         {
             get { return _patientDateOfBirth; }
@@ -257,15 +280,64 @@
         #endregion
 
         /// <summary>
-        /// Reads the current department element and uses only its id and entity code, as the Id
-        /// value and type; for example, id "D1" with code "C" gives new Id("D1", "C").
-        /// </summary>
-        private static Id GetRecipientDepartmentId(ILabsvarHandler labsvar)
+        /// Reads the current department element. Its id and entity code become the Id value and
+        /// type; for example, id "D1" with code "C" gives new Id("D1", "C"). The name codes and
+        /// table type are kept as read. The copyDestNumber is null for a requester department.
+        /// </summary>
+        private static ReportDepartment GetDepartment(ILabsvarHandler labsvar, int? copyDestNumber)
         {
             string nameCodes, tableType, entCode, id;
             labsvar.GetDept(out nameCodes, out tableType, out id, out entCode);
 
-            return new Id(id, entCode);
+            return new ReportDepartment(new Id(id, entCode), nameCodes, tableType, copyDestNumber);
+        }
+
+        /// <summary>
+        /// One department named in the report, together with the place where it was found.
+        /// </summary>
+        public sealed class ReportDepartment
+        {
+            private readonly Id _departmentId;
+            private readonly string _nameCodes;
+            private readonly string _tableType;
+            private readonly int? _copyDestNumber;
+
+            public ReportDepartment(Id departmentId, string nameCodes, string tableType, int? copyDestNumber)
+            {
+                _departmentId = departmentId;
+                _nameCodes = nameCodes;
+                _tableType = tableType;
+                _copyDestNumber = copyDestNumber;
+            }
+
+            public Id DepartmentId
+            {
+                get { return _departmentId; }
+            }
+
+            public string NameCodes
+            {
+                get { return _nameCodes; }
+            }
+
+            public string TableType
+            {
+                get { return _tableType; }
+            }
+
+            /// <summary>
+            /// The position of the copy destination in the report, starting at 1; null when the
+            /// department stands under the requester.
+            /// </summary>
+            public int? CopyDestNumber
+            {
+                get { return _copyDestNumber; }
+            }
+
+            public bool IsCopyDest
+            {
+                get { return _copyDestNumber.HasValue; }
+            }
         }
 
         #region IMessagedata Members
